The item action checks only half-verify what ends up saved. Putting the sword on never confirms that it left the saved backpack, taking it off never confirms that it left the saved paperdoll, and neither the refused put-on nor the repeated drink looks at the saved items at all. A server that duplicated an item or failed to store a drink would pass. Make each of these outcomes hold in the file as well as in the window. Also cover two missing situations: taking off a worn item the server no longer has, and trashing from a stack already partly drunk.

The Items property reloads the file on every access, and its summary says why: checks should see what the server wrote after an action. The tests use that unevenly. Some outcomes are compared with the file on one side only, and two are judged purely by what the window shows, so a disagreement between client and storage can slip past.

The put-on case shows the first half of the gap. After the click, the present lines assert that the sword is gone from the displayed backpack and that the file's paperdoll holds it with slot_num 9. Nothing asks whether the file's backpack still holds it. A server that copies the sword instead of moving it satisfies every one of those assertions, because the client list can drop the item on its own.

Taking it off has the mirror image. The window's paperdoll must not contain the sword and the file's backpack must contain it, but the file's paperdoll is not consulted. Suppose the saved backpack holds Iron sword and the saved paperdoll still holds Leather armour and Iron sword. Today that passes: the one file assertion finds the sword in the backpack and stops there. With the paperdoll titles also read from the file, the same state fails on the second check, which is the right verdict for a duplicated item.

The refused put-on is weaker still, since it never looks at the file after the error appears. It establishes that the message shows, that the sword stays in the displayed backpack and that the displayed paperdoll is just Leather armour. If the server complained and yet wrote the sword into the saved paperdoll, the test would not notice. I want the sword absent from both saved lists there. That is not a contradiction with the window still listing it: the point of the scenario is that the client is out of date.

Drinking twice waits for a displayed amount of 3 and then counts two drink requests. Both facts can be true while only one drink was stored. If item 103 were saved with amount 4, the present lines would accept it as long as the client showed 3; requiring the stored amount to be 3 rejects it. The comment there says that typing 2 leaves the stack at 3, so the stack starts at 5, and 3 is the value the file must agree on.

To write these checks without repeating long element queries, I want two small private helpers beside Items: one returning the titles saved in a named list, the other returning the saved amount of a backpack item by id. Both go through Items, so each call reads the file afresh and none can hold a stale document. I keep the amount as a string because the trashing assertion already compares the attribute with "3", and turning it into a number would hide how it is written.

I considered comparing the whole saved document before and after a refusal, which would be stricter. I decide against it because the server may legitimately rewrite other details when it saves, and a failure over such a detail would say nothing about the item. Titles per list are what these scenarios are about. I also considered inlining each query, but the backpack lookup by id would then appear several times with only the expected value differing.

The two existing file assertions that fit the helpers, the sword back in the backpack and the potion's amount after trashing, can use them without losing strength. The amount lookup keeps Single, so a missing or doubled item 103 still fails loudly. The slot_num assertion stays as it is, since it wants an attribute that neither helper returns.

A refusal is only exercised from the backpack today. The opposite direction deserves its own case: remove Leather armour from the saved paperdoll once the inventory is open, open its popup, confirm that it offers Take off, and click. The armour must remain on the displayed paperdoll, stay out of the displayed backpack, and appear in neither saved list. I expect the same "There is no such item." text, as the server probably looks items up in one way for both directions, but that has to be confirmed by running the test. I find the armour by title, because its id is not something I should assume.

The other missing situation is one action following another on the same stack. Drinking two potions from five leaves 3, and trashing one more must leave 2. If trashing worked from an amount remembered before the drinks, the result would be 4, so these numbers tell the two behaviours apart. The case checks the stored amount at both points, which also shows whether a fault arises in the drinking or in the trashing.

Timing needs a little care. Every new file check comes after a wait on something visible, either a displayed amount, a moved title or the error message. The existing trashing assertion already reads the file straight after such a wait, so the server presumably saves before it answers, and the new checks lean on that same order. In the combined case I wait for the displayed 3 before opening the popup again, so the second action does not race with the first.

What the tests should pin down, then, is agreement: wherever an item moves, is refused or shrinks, the window and the saved lists each get an explicit expectation, even where those expectations differ. No present check is dropped or loosened, the request count for drinking stays at two, and System.Linq and System.Xml.Linq already supply everything the helpers need, so no further import is called for.

@@ -27,6 +27,19 @@
         /// </summary>
         private XElement Items => XDocument.Load(Path.Combine(DataDir, "items", "hero.xml")).Root;
 
+        /// <summary>
+        /// Titles the file holds in one of its lists, "backpack" or "paperdoll", to set against
+        /// what the window shows.
+        /// </summary>
+        private string[] StoredTitles(string list) =>
+            Items.Element(list).Elements("item").Select(i => (string)i.Element("title")).ToArray();
+
+        /// <summary>
+        /// Amount the file holds for the backpack item with the given id, as it is written there.
+        /// </summary>
+        private string StoredAmount(string id) =>
+            (string)Items.Element("backpack").Elements("item").Single(i => (string)i.Attribute("id") == id).Attribute("amount");
+
         [Fact]
         public void ThePopupPutsAnItemOnAndTakesItOffSigningEachRequest()
         {
@@ -43,6 +56,7 @@
             // and records slot 9 in the file.
             RunUntil(() => Titles(Window + "Paperdoll/itemsContainer").Contains("Iron sword"));
             Assert.DoesNotContain("Iron sword", Titles());
+            Assert.DoesNotContain("Iron sword", StoredTitles("backpack"));
             Assert.Null(EngineLoop.FindPath(Popup));
             Assert.Equal("9", (string)Items.Element("paperdoll").Elements("item").Single(i => (string)i.Element("title") == "Iron sword").Attribute("slot_num"));
 
@@ -54,7 +68,8 @@
             Command($"click {Popup}contextButton");
             RunUntil(() => Titles().Contains("Iron sword"));
             Assert.DoesNotContain("Iron sword", Titles(Window + "Paperdoll/itemsContainer"));
-            Assert.Contains(Items.Element("backpack").Elements("item"), i => (string)i.Element("title") == "Iron sword");
+            Assert.Contains("Iron sword", StoredTitles("backpack"));
+            Assert.DoesNotContain("Iron sword", StoredTitles("paperdoll"));
             // Every action.php request must carry a 32-character hash field in its form.
             Assert.All(Server.Requests.Where(r => r.Path == "action.php"), r => Assert.Equal(32, r.Form["hash"].Length));
         }
@@ -77,7 +92,7 @@
             Command($"click {trashing}commitButton");
             RunUntil(() => ItemsIn(Inventory + "itemsContainer").Single(item => item.Model.Title == "Healing potion").Model.Amount == 3);
             Assert.Null(EngineLoop.FindPath(trashing));
-            Assert.Equal("3", (string)Items.Element("backpack").Elements("item").Single(i => (string)i.Attribute("id") == "103").Attribute("amount"));
+            Assert.Equal("3", StoredAmount("103"));
         }
 
         [Fact]
@@ -98,6 +113,31 @@
             RunUntil(() => ShowsMessage("There is no such item."));
             Assert.Contains("Iron sword", Titles());
             Assert.Equal(new[] { "Leather armour" }, Titles(Window + "Paperdoll/itemsContainer"));
+            // The refusal must not write the sword back into either list of the file.
+            Assert.DoesNotContain("Iron sword", StoredTitles("backpack"));
+            Assert.DoesNotContain("Iron sword", StoredTitles("paperdoll"));
+        }
+
+        [Fact]
+        public void AWornItemTheServerNoLongerHasIsNotTakenOffAndItsErrorShows()
+        {
+            OpenInventory();
+            var file = Path.Combine(DataDir, "items", "hero.xml");
+            var items = XDocument.Load(file);
+            // The armour is removed from the file after the inventory has loaded, so the client
+            // still shows it as worn.
+            items.Root.Element("paperdoll").Elements("item").Single(i => (string)i.Element("title") == "Leather armour").Remove();
+            items.Save(file);
+            Command($"click {ItemPath(Window + "Paperdoll/itemsContainer", "Leather armour")}/customActionsButton");
+            RunUntil(() => EngineLoop.FindPath(Popup + "contextButtonHolder")?.activeSelf == true);
+            Assert.Equal("Take off", EngineLoop.FindPath(Popup + "contextButtonLabel").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Command($"click {Popup}contextButton");
+            // The armour stays where the window had it, and the file gets it back in neither list.
+            RunUntil(() => ShowsMessage("There is no such item."));
+            Assert.Contains("Leather armour", Titles(Window + "Paperdoll/itemsContainer"));
+            Assert.DoesNotContain("Leather armour", Titles());
+            Assert.DoesNotContain("Leather armour", StoredTitles("paperdoll"));
+            Assert.DoesNotContain("Leather armour", StoredTitles("backpack"));
         }
 
         [Fact]
@@ -116,6 +156,33 @@
             RunUntil(() => ItemsIn(Inventory + "itemsContainer").Single(item => item.Model.Title == "Healing potion").Model.Amount == 3);
             // Typing 2 sends two drink requests, and the stack ends at 3.
             Assert.Equal(2, Server.Requests.Count(r => r.Path == "action.php" && r.Query["acode"] == "drink"));
+            Assert.Equal("3", StoredAmount("103"));
+        }
+
+        [Fact]
+        public void TrashingAfterDrinkingTakesFromWhatIsLeft()
+        {
+            OpenInventory();
+            Command($"click {ItemPath(Inventory + "itemsContainer", "Healing potion")}/customActionsButton");
+            RunUntil(() => EngineLoop.FindPath(Popup + "customButtonsContainer/ActionRow(Clone)/button") != null);
+            Command($"click {Popup}customButtonsContainer/ActionRow(Clone)/button");
+            const string invoker = "UI/regularContainer/ItemCustomActionMultiInvoker(Clone)/";
+            RunUntil(() => EngineLoop.FindPath(invoker + "commitButton") != null);
+            Command($"type {invoker}stepper/inputField 2");
+            Command($"click {invoker}commitButton");
+            RunUntil(() => ItemsIn(Inventory + "itemsContainer").Single(item => item.Model.Title == "Healing potion").Model.Amount == 3);
+            Assert.Equal("3", StoredAmount("103"));
+
+            // One more is trashed from the three that are left, so two must remain.
+            Command($"click {ItemPath(Inventory + "itemsContainer", "Healing potion")}/customActionsButton");
+            RunUntil(() => EngineLoop.FindPath(Popup + "trashButton") != null);
+            Command($"click {Popup}trashButton");
+            const string trashing = "UI/regularContainer/TrashItemWindow(Clone)/";
+            RunUntil(() => EngineLoop.FindPath(trashing + "stepperGroup")?.activeSelf == true);
+            Command($"type {trashing}stepper/inputField 1");
+            Command($"click {trashing}commitButton");
+            RunUntil(() => ItemsIn(Inventory + "itemsContainer").Single(item => item.Model.Title == "Healing potion").Model.Amount == 2);
+            Assert.Equal("2", StoredAmount("103"));
         }
     }
 }
